Callers of AnimateHeight cannot tell when a view has arrived at its new height, so follow-up work such as hiding a collapsed view has to be timed by guesswork. Let them optionally supply work to run once, including on devices where no animation happens.

AnimateHeight starts a ValueAnimator and returns nothing, so a caller has only the duration it passed in to work from. Yet HeightAnimatorListener already knows the moment that matters: it compares the animated value with end_value and detaches itself when they match. That knowledge stays inside the listener, and this is the gap I want to close.

I add an optional callback as the last parameter of AnimateHeight, defaulting to null, and hand it to the listener. Existing source calls keep compiling and behave as they do now. Returning the animator instead would push event wiring onto each caller and would give them nothing on the older devices, where none is created. The existing comparison is also a better trigger than a delay equal to the duration, because it follows the height really applied. The callback comes after the block that writes the layout height, so it sees the target value in the layout params when there are any, and after RemoveUpdateListener, so a callback that throws cannot leave the listener attached.

For an animation from 0 to 200, the update carrying 200 detaches the listener today and nobody hears of it; with the change the same update then runs the callback. An update carrying 150 triggers nothing in either case. A call from 120 to 120 matches on its first update, so its callback runs then and does not wait for the full duration.

The early return for Gingerbread needs a decision. The height stays unchanged there, but silently dropping the callback would leave the caller's follow-up undone, so I run it immediately, before AnimateHeight returns. Callers that supply one should therefore not assume it always arrives later. Tests should pin down a single call on reaching the target when growing and when shrinking, the equal-heights case, the immediate call on old devices, and that omitting the callback is harmless.

@@ -45,11 +45,13 @@
         {
             View view;
             int end_value;
-
-            public HeightAnimatorListener (View view, int endValue)
+            Action height_reached;
+
+            public HeightAnimatorListener (View view, int endValue, Action heightReached)
             {
                 this.view = view;
                 this.end_value = endValue;
+                this.height_reached = heightReached;
             }
 
             public void OnAnimationUpdate (ValueAnimator animation)
@@ -67,6 +69,10 @@
                 // for example when an animation from 0 to 200 reaches 200.
                 if ((int)animation.AnimatedValue == end_value) {
                     animation.RemoveUpdateListener (this);
+                    // The listener is already detached here, so the callback runs only once.
+                    if (height_reached != null) {
+                        height_reached ();
+                    }
                 }
             }
         }
@@ -350,14 +356,19 @@
             }
         }
 
-        public static void AnimateHeight (this View view, int fromHeight, int toHeight, int duration)
+        public static void AnimateHeight (this View view, int fromHeight, int toHeight, int duration, Action heightReached = null)
         {
             // ValueAnimator needs API level 11, so on older devices the height is left unchanged.
+            // The callback still runs there, immediately, so the caller's follow-up work is not
+            // lost.
             if (DeviceHelper.IsGingerbreadOrLower) {
+                if (heightReached != null) {
+                    heightReached ();
+                }
                 return;
             }
             ValueAnimator animator = ValueAnimator.OfInt (fromHeight, toHeight);
-            animator.AddUpdateListener (new HeightAnimatorListener (view, toHeight));
+            animator.AddUpdateListener (new HeightAnimatorListener (view, toHeight, heightReached));
             animator.SetDuration (duration);
             animator.Start ();
         }
